The RHI helper applies the same rules twice, once to build the settings rows and once to build the launch option. Both paths check the server switch and walk the option list, but each does it its own way. The launch path walks the server list without checking it, so a config with the switch on, no option list and a saved choice with Set 1 throws instead of giving an empty option. I want one shared reading of the server options and the cached choice behind both entry points. Every other result must stay as it is today.

Two public entry points answer closely related questions. GetDisplayInfo builds the rows the settings page shows. GetRHICommand picks the option passed to the game at launch. Both start from the same inputs, a KRRHIConfig from the server and an optional KRRHISetting from the local cache. Both apply the same gate: nothing counts unless RHIOptionSwitch is 1. After that, each one writes its own version of the checks.

GetDisplayInfo guards everything. It checks that the config is not null and the switch is 1, then that RHIOptionList is not null and has entries, and only then walks the list with an index loop. GetRHICommand checks the config and the switch and returns early when the switch is off. Then it goes straight into a foreach over rhiServerConfig.RHIOptionList whenever the cache has Set 1 and a non-empty CmdOption. That loop has no null check on the list. The fallback loop further down does check for null, but only after the cache loop has already run.

That ordering gives a real failure. Take a config with RHIOptionSwitch 1 and RHIOptionList null, and a cache of CmdOption "X" with Set 1. Today GetDisplayInfo returns an empty list, but GetRHICommand throws a NullReferenceException from the foreach. The launch command is built on the way into the game, so a server that sends the switch without a list would break the launch for anyone who saved a choice. With no cache, or with Set 0, the same config gives an empty string. So the crash depends on local state, which makes it hard to reason about.

The crash is only the most visible sign of the deeper issue. The rules live in two hand-written copies. The switch test appears twice with opposite polarity. The list is reached in three places with different guards. The enable rule for rows and the cache rule for the command are spelled out separately, even though both ask whether the cache points at this option with Set 1. Any later change to these rules has to be made in two or three places.

I want one reading of the server options. A small private IsOptionSwitchOn holds the null-and-switch test. GetServerOptions builds on it and returns the config's own RHIOptionList when the switch is on and the list exists, and an empty list otherwise. Both public methods then loop over that result and never touch RHIOptionList directly. "Switch off", "no list" and "empty list" all become the same empty sequence. That matches what GetDisplayInfo already does, and it is what GetRHICommand's early return and fallback guard were already trying to do.

On top of that I want three lookups. IsCachedChoice answers the row question: the cache exists, its Set is 1, and its CmdOption equals the given one. FindCachedOption answers the launch question: it needs Set 1 and a non-empty CmdOption, and returns the first server option whose CmdOption matches, or null. FindFallbackOption returns the first option with IsShow 0, or null. GetRHICommand becomes "the cached option, else the fallback, else an empty string". GetDisplayInfo becomes "every shown option, enabled when it is the cached choice".

I considered a smaller alternative: add a null check to the one foreach in GetRHICommand and leave the rest. It fixes the throw, but it leaves three different guards on the same list, and the next change to the rules would still have to be made twice. I also considered merging the two cache checks into one helper. I keep them separate because they really differ today. The row check has no empty-string test on CmdOption. The launch check does. A cache with an empty CmdOption and Set 1 would today enable a shown row whose CmdOption is also empty, but it would never be returned as the command. I am not changing that, so the two helpers keep the two conditions exactly as they stand.

The row rule needs care to keep its result identical. Today Enable starts false and is set to rhiLocalCache.Set == 1 only when the cached CmdOption equals the row's CmdOption. Computing Enable as "cache present, Set is 1, CmdOption equal" gives the same value in every case: no cache, a different option, a matching option with Set 0, and a matching option with Set 1. The equality is still a plain string ==, so a null CmdOption on both sides still counts as a match, as it does today. TextMap is still assigned by reference from the server option, so rows keep sharing the config's dictionary. If the server lists the same shown CmdOption twice, both rows are still enabled.

The launch rule keeps its order. The cached choice wins when the server lists it, shown or hidden. Otherwise the first IsShow 0 option in list order is used. Otherwise the result is empty. The early return for the switch-off case goes away, because GetServerOptions hands back no options and both lookups then return null, which leads to the empty string. Returning the matched option's CmdOption instead of the cache's own string gives the same value, because the match was an equality test on those two strings.

Some examples. Take a list of option "A" with IsShow 1 and option "B" with IsShow 0. With a cache of "A" and Set 1, GetRHICommand returns "A" before and after, and GetDisplayInfo returns one row "A" with Enable true. With the same cache and Set 0, the command is "B" and the row is not enabled, again before and after. With a cache of "C" and Set 1, "C" is not on the server, so the command falls back to "B" and the row "A" stays disabled. With the switch at 0, both methods return empty results whatever the cache says.

The one change a caller can notice is the missing-list case. Previously, with the switch on, RHIOptionList null and a cache with Set 1 and a non-empty CmdOption, GetRHICommand threw. Now it returns an empty string, the same as it already does for a config with no list and no cache. The code that probably stores this result and builds the launch arguments already handles an empty option, because that is the normal answer when the switch is off. The display path and SaveInfo behave exactly as before. SaveInfo still builds a fresh KRRHISetting and saves it, and I leave it alone.

The new helpers are private, so nothing outside the class changes its signatures, and KRRhiSettingInfo keeps its JSON names. The KRResUpdateModule and KrCheckUpdateFlowParse callers still call the same methods with the same arguments and get the same types back. I also update the file header so it states that both entry points read the server list the same way and that a missing list gives empty results rather than an exception.

A test should pin down the missing-list case with a Set 1 cache, which must now return an empty string. It should also cover a cached option that is hidden on the server, which must still be returned. It should check that the first of two IsShow 0 options wins, and that a cache whose option has disappeared from the server falls back to the hidden option. For GetDisplayInfo, a test should check that Enable is true only for the cached option with Set 1. It should also check that an empty cached CmdOption still enables an empty shown CmdOption, which records that the two cache checks intentionally differ.

@@ -3,7 +3,9 @@
  * option. Nothing applies unless RHIOptionSwitch is 1. GetDisplayInfo lists options with IsShow 1
  * and enables the row matching a cached CmdOption whose Set is 1. GetRHICommand returns the cached
  * option when the server still lists it, else the first option with IsShow 0, else an empty
- * string. SaveInfo writes a fresh cache through KRRHISetting.Save.
+ * string. SaveInfo writes a fresh cache through KRRHISetting.Save. Both entry points read the
+ * server options through the same helpers, so a switch that is off, a missing option list and an
+ * empty one all give empty results instead of an exception.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -40,39 +42,44 @@
     public class KRGameRhiSettingHelper
     {
         /// <summary>
+        /// 服务器是否开启RHI选项
+        /// </summary>
+        private static bool IsOptionSwitchOn(KRRHIConfig rhiServerConfig) {
+            return rhiServerConfig != null && rhiServerConfig.RHIOptionSwitch == 1;
+        }
+
+        /// <summary>
+        /// 获取生效的服务器选项列表，开关关闭或未下发列表时返回空列表
+        /// </summary>
+        private static List<KRRHIOption> GetServerOptions(KRRHIConfig rhiServerConfig) {
+            if (!IsOptionSwitchOn(rhiServerConfig) || rhiServerConfig.RHIOptionList == null) {
+                return new List<KRRHIOption>();
+            }
+            return rhiServerConfig.RHIOptionList;
+        }
+
+        /// <summary>
         /// 获取设置项显示信息
         /// </summary>
         public static List<KRRhiSettingInfo> GetDisplayInfo(KRRHIConfig rhiServerConfig, KRRHISetting? rhiLocalCache) {
             // Empty when the config is null, the switch is not 1, or the option list is null or
             // empty.
             List<KRRhiSettingInfo> ret = new List<KRRhiSettingInfo>();
-            if (rhiServerConfig != null && rhiServerConfig.RHIOptionSwitch == 1)
-            {
-                List<KRRHIOption> rhiServerConfigList = rhiServerConfig.RHIOptionList;
-                if (rhiServerConfigList != null && rhiServerConfigList.Count > 0) {
-					for (int i = 0; i < rhiServerConfigList.Count; i++) {
-						KRRHIOption info = rhiServerConfigList[i];
-
-						// Options with IsShow 0 are not shown here but serve as the fallback in
-						// GetRHICommand.
-						if (info.IsShow == 1) {
-							// TextMap is assigned by reference, so the row shares the config's
-							// dictionary instance.
-							KRRhiSettingInfo setting = new KRRhiSettingInfo {
-								TextMap = info.TextMap,
-								CmdOption =info.CmdOption,
-							};
-							// Enable stays false unless the cached option matches. A matching
-							// cache with Set 0 also gives false, so at most the cached option's
-							// rows are enabled.
-							if (rhiLocalCache != null && rhiLocalCache.CmdOption == setting.CmdOption) {
-								setting.Enable = rhiLocalCache.Set == 1;
-							}
-							ret.Add(setting);
-                       }
-					}
-				}
-			}
+            foreach (KRRHIOption info in GetServerOptions(rhiServerConfig)) {
+                // Options with IsShow 0 are not shown here but serve as the fallback in
+                // GetRHICommand.
+                if (info.IsShow != 1) {
+                    continue;
+                }
+                // TextMap is assigned by reference, so the row shares the config's
+                // dictionary instance. Enable stays false unless the cached option matches
+                // with Set 1, so at most the cached option's rows are enabled.
+                ret.Add(new KRRhiSettingInfo {
+                    TextMap = info.TextMap,
+                    CmdOption = info.CmdOption,
+                    Enable = IsCachedChoice(rhiLocalCache, info.CmdOption),
+                });
+            }
             return ret;
         }
 
@@ -80,36 +87,25 @@
         /// 获取底层RHI启动参数
         /// </summary>
         public static string GetRHICommand(KRRHIConfig rhiServerConfig, KRRHISetting? rhiLocalCache) {
-            string cmdOption = "";
-			// With the switch off, the cache is ignored and the result is an empty string.
-			if (rhiServerConfig == null || rhiServerConfig.RHIOptionSwitch != 1)
-            {
-                return cmdOption;
-            }
+            // With the switch off or no option list, there are no options, so the cache is
+            // ignored and the result is an empty string.
+            List<KRRHIOption> options = GetServerOptions(rhiServerConfig);
             // The cached choice wins only if Set is 1 and the server lists that exact CmdOption,
             // whether shown or not. Example: a cache of "X" with Set 1 and a server entry "X"
             // returns "X".
-            if (rhiLocalCache != null && rhiLocalCache.Set == 1 && !string.IsNullOrEmpty(rhiLocalCache.CmdOption)) {
-                foreach(KRRHIOption item in rhiServerConfig.RHIOptionList) {
-                    if (item.CmdOption == rhiLocalCache.CmdOption) {
-                        return rhiLocalCache.CmdOption;
-                    }
-                }
+            KRRHIOption? cachedOption = FindCachedOption(options, rhiLocalCache);
+            if (cachedOption != null) {
+                return cachedOption.CmdOption;
             }
 				
 			// Fallback: the first option with IsShow 0 in list order, used when no valid cached
 			// choice exists.
-			List<KRRHIOption> rhiServerConfigList = rhiServerConfig.RHIOptionList;
-			if (rhiServerConfigList != null && rhiServerConfigList.Count > 0) {
-				for (int i = 0; i < rhiServerConfigList.Count; i++) {
-					KRRHIOption info = rhiServerConfigList[i];
-					if (info.IsShow == 0) {
-                        return info.CmdOption;
-					}
-				}
+			KRRHIOption? fallbackOption = FindFallbackOption(options);
+			if (fallbackOption != null) {
+				return fallbackOption.CmdOption;
 			}
             // Empty when no hidden option exists and the cache did not apply.
-            return cmdOption;
+            return "";
         }
 
         /// <summary>
@@ -123,5 +119,39 @@
             cache.CmdOption = cmdOption;
             KRRHISetting.Save(cache, cachePath);
         }
+
+        /// <summary>
+        /// 本地缓存是否选中了指定选项
+        /// </summary>
+        private static bool IsCachedChoice(KRRHISetting? rhiLocalCache, string cmdOption) {
+            return rhiLocalCache != null && rhiLocalCache.Set == 1 && rhiLocalCache.CmdOption == cmdOption;
+        }
+
+        /// <summary>
+        /// 查找本地缓存选中且服务器仍下发的选项
+        /// </summary>
+        private static KRRHIOption? FindCachedOption(List<KRRHIOption> options, KRRHISetting? rhiLocalCache) {
+            if (rhiLocalCache == null || rhiLocalCache.Set != 1 || string.IsNullOrEmpty(rhiLocalCache.CmdOption)) {
+                return null;
+            }
+            foreach (KRRHIOption item in options) {
+                if (item.CmdOption == rhiLocalCache.CmdOption) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找第一个不显示的默认选项
+        /// </summary>
+        private static KRRHIOption? FindFallbackOption(List<KRRHIOption> options) {
+            foreach (KRRHIOption item in options) {
+                if (item.IsShow == 0) {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
